When error management is on, the import check tells the user that a part's profile, material or treatment is a problem, but never which one. A part with no material and a part whose material is unknown even get the same text. The user then has to go back to the source file to find the name to add or correct.

Please have the message quote the exact name that was looked up and not found, and stay as it is when there is no name to give. Flags, the order of problems, which parts are reported and the profile removal list must not change.

CheckErrors builds one string per part in strmsg. Every problem adds a segment made of a dash, a translated word and the closing text from ih.ffq(58460). The word depends only on the kind of problem, so the user learns that something is wrong with the profile, but not which profile.

The missing information is already at hand. The profile check calls profileTable.FindName(profile.Name), and the material and treatment checks do the same with material.Name and treatment.Name. Each check holds the failing name when it writes its segment, and then drops it. The material block shows the cost most clearly, because material == null and a failed lookup append exactly the same text, although the first is a gap in the imported part and the second is probably a gap in the table.

Take a part whose profile is named "HEA 200" and whose material is named "S235", with neither in its table. Write P and M for the two translated words and E for the closing text. Today those two checks produce -PE-ME. With the names included they produce -P "HEA 200"E-M "S235"E, and the user knows which two entries to create or correct.

Now take a part with no profile and no material. Today its first two segments are also -PE-ME, the same as for the part above. That text should stay as it is, because there is no name to quote. The two situations can then be told apart by whether a quoted name is present, and I need no new translated wording for it.

I put the name between the translated word and the closing text. Each segment then still starts with the dash and still ends with ih.ffq(58460). If some reader of these messages relies on either end, it probably keeps working, although code that compares a whole message would notice the difference and should be checked.

The name goes in double quotes and is not trimmed. The lookup receives the name exactly as the part carries it, so a trailing space may be the very reason why it fails. Quoted, "S235 " shows that space, whereas a trimmed or unquoted name would look correct and send the user searching in the wrong place. An empty or null name adds no quotes, so the segment falls back to today's text instead of showing an empty pair.

The smallest solution is to concatenate the name into the existing strmsg lines. I decide against it because there are already six such lines, each repeating the dash, the TradWord call and the closing text, and the optional name would add a condition to several of them. One place should know how a segment is written, and the checks should only say what they have found.

The message is also tied to two other locals, showMsgError and removeProfile, which change together with it. A missing profile sets both to true, and a missing CAD file clears the flag and sets it again if removal is marked. I therefore move the text, the flag and the removal mark into a private nested class, PartErrorReport, with one method per finding. A helper that only formats text would leave the flag assignments trailing behind the message lines, where they are easy to overlook.

The flag rules have to carry over exactly. AddMissingProfile sets ShowMsgError and RemoveProfile to true. AddUnknownProfile leaves the flag at false, which is its value at that point today, and marks removal unless the caller says that the profile is kept. AddMissingCadFile assigns ShowMsgError = RemoveProfile, which gives the same result as clearing the flag and then setting it when removeProfile is true. The material and treatment methods touch neither property.

The exception for flat bars remains in CheckErrors as the keepProfile condition. It depends on SectionType and SectionSubType, which are facts about the profile and not about the report. Likewise, profileToRemove.Add stays in the loop with its profile != null condition, so a part without a profile still contributes no Id to the list.

The current code resets strmsg and showMsgError at the top of each pass, so that one part's messages do not leak into the next. Creating a new PartErrorReport after the ProductId test makes that reset unnecessary, because the state belongs to the part being checked. Parts whose ProductId is not -1 are skipped before a report is created, so they still get no entry.

HasErrors replaces the test for an empty strmsg. Any finding appends at least the dash, so the length of the text is above zero exactly when something has been found. The dictionary still receives a Tuple<string, bool> under part.Id through Add, so a duplicate Id fails as it does today. I leave that alone, since it has nothing to do with naming the entries.

The CAD file segment stays without a name. In that branch file is null, so there is no file name to quote, and repeating the profile name there would suggest that the profile itself had failed a lookup. Some comments need attention as well: the one saying that a missing and an unknown material add the same text becomes false, and the method summary should say what the message now contains. StringBuilder needs the System.Text import.

Tests should pin down the text and the flags together. An unknown profile, material and treatment should each show its quoted name, an absent profile or material should give the unquoted segment, and a name with a trailing space should keep it. For the flags, an unknown angle profile without a CAD file should end with true and its Id in profileToRemove, and a part with neither profile nor file should end with true and add no Id. An unknown profile that is marked for removal but has a CAD file should end with false and also add no Id.

@@ -6,7 +6,8 @@
  * edited in a form, or round-tripped as XML through LinkDllLoader. SetOptions and
  * DeserializeOptions both replace the unit with Param.Unite when Param.UniteDefaut is false.
  * ComputeBomCam3d deserializes and converts the file, and CheckErrors checks a Cam3D's parts
- * against the profile, material and treatment tables.
+ * against the profile, material and treatment tables. PartErrorReport gathers the findings for one
+ * part and quotes the name of each entry that a table lacks.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -150,8 +152,10 @@
 
         /// <summary>
         /// Returns null when ErrorManagement is off. Otherwise it returns a map from part Id to a
-        /// message and a flag for each part with at least one problem. profileToRemove is always a
-        /// new list, and a duplicate part Id would make Dictionary.Add throw ArgumentException.
+        /// message and a flag for each part with at least one problem. The message quotes the name
+        /// of every profile, material or treatment that its table does not contain.
+        /// profileToRemove is always a new list, and a duplicate part Id would make Dictionary.Add
+        /// throw ArgumentException.
         /// </summary>
         protected override Dictionary<int, Tuple<string, bool>> CheckErrors(Cam3D cam3D,
             out List<int> profileToRemove)
@@ -168,59 +172,53 @@
                 dicoFinal = new Dictionary<int, Tuple<string, bool>>();
 
                 int index = 0;
-                string strmsg = string.Empty;
-                bool showMsgError = false;
 
                 // Count is read on every pass, and each path through the body advances index
                 // exactly once.
                 while (cam3D.ProjectStructure.Parts.Count > index)
                 {
-                    // Resetting per part keeps one part's messages and flag from carrying into the
-                    // next.
-                    showMsgError = false;
-                    strmsg = string.Empty;
-
                     var part = cam3D.ProjectStructure.Parts[index];
                     // Only parts whose ProductId is -1 are checked; all others are skipped with no
                     // entry.
                     if (part.ProductId != -1)
                     { index++; continue; }
 
-                    bool removeProfile = false;
+                    // A new report per part keeps one part's messages and flag from carrying into
+                    // the next.
+                    var report = new PartErrorReport();
 
                     var profile = part.GetProfile();
                     if (profile != null)
                     {
                         if (profileTable.FindName(profile.Name) == null)
                         {
-                            strmsg = strmsg + "-" + ValvoNia.Base.Traduction.TradWord(ih.ffq(58434)) + ih.ffq(58460); showMsgError = false;
-
                             // An unknown profile with the default SectionType and the FlatBar
                             // subtype is kept; any other unknown profile is marked for removal.
-                            if (!(profile.Type == default(SectionType) && profile.SubType == SectionSubType.FlatBar))
-                                removeProfile = true;
+                            bool keepProfile = profile.Type == default(SectionType)
+                                && profile.SubType == SectionSubType.FlatBar;
+
+                            report.AddUnknownProfile(profile.Name, keepProfile);
                         }
                     }
                     else
                     {
                         // A part with no profile at all gets the flag set and is marked for
                         // removal.
-                        strmsg = strmsg + "-" + ValvoNia.Base.Traduction.TradWord(ih.ffq(58434)) + ih.ffq(58460); showMsgError = true;
-                        removeProfile = true;
-                    }
-
-                    // A missing material and an unknown material add the same message text, and
-                    // neither affects removal or the flag.
+                        report.AddMissingProfile();
+                    }
+
+                    // Only an unknown material has a name to quote, which tells it apart from a
+                    // missing one. Neither affects removal or the flag.
                     var material = part.GetMaterial();
                     if (material == null)
                     {
-                        strmsg = strmsg + "-" + ValvoNia.Base.Traduction.TradWord(ih.ffq(58470)) + ih.ffq(58460);
+                        report.AddMissingMaterial();
                     }
                     else
                     {
                         if (materialTable.FindName(material.Name) == null)
                         {
-                            strmsg = strmsg + "-" + ValvoNia.Base.Traduction.TradWord(ih.ffq(58470)) + ih.ffq(58460);
+                            report.AddUnknownMaterial(material.Name);
                         }
                     }
 
@@ -231,7 +229,7 @@
                     {
                         if (treatmentTable.FindName(treatment.Name) == null)
                         {
-                            strmsg = strmsg + "-" + ValvoNia.Base.Traduction.TradWord(ih.ffq(58369)) + ih.ffq(58460);
+                            report.AddUnknownTreatment(treatment.Name);
                         }
                     }
 
@@ -242,33 +240,103 @@
                     {
                         if (file == null)
                         {
-                            // The flag is cleared here and set again only when removal was marked.
+                            // From here on the flag is true only when removal was marked.
                             // For example, an unknown angle profile with no CAD file ends with the
                             // flag true and its Id added to the list. A part with no profile and
                             // no file also ends true, but adds nothing because profile is null.
-                            strmsg = strmsg + "-" + ValvoNia.Base.Traduction.TradWord(ih.ffq(58407)) + ih.ffq(58460); showMsgError = false;
-
-                            if (removeProfile)
-                            {
-                                showMsgError = true;
-
-                                if (profile != null)
-                                {
-                                    profileToRemove.Add(profile.Id);
-                                }
-                            }
+                            report.AddMissingCadFile();
+
+                            if (report.RemoveProfile && profile != null)
+                                profileToRemove.Add(profile.Id);
                         }
                     }
 
-                    // Each message segment starts with "-", and parts with an empty message get no
-                    // entry.
-                    if (!string.IsNullOrEmpty(strmsg))
-                        dicoFinal.Add(part.Id, new Tuple<string, bool>(strmsg, showMsgError));
+                    // Parts without any finding get no entry.
+                    if (report.HasErrors)
+                        dicoFinal.Add(part.Id, new Tuple<string, bool>(report.Message, report.ShowMsgError));
 
                     index++;
                 }
             }
             return dicoFinal;
         }
+
+        /// <summary>
+        /// Collects what CheckErrors finds wrong with one part: the message text, the flag stored
+        /// with it, and whether the part's profile is marked for removal.
+        /// </summary>
+        private sealed class PartErrorReport
+        {
+            private readonly StringBuilder message = new StringBuilder();
+
+            /// <summary>
+            /// True once the profile is missing, or is unknown and not one that is kept.
+            /// </summary>
+            public bool RemoveProfile { get; private set; }
+
+            /// <summary>
+            /// The flag that CheckErrors returns next to the message.
+            /// </summary>
+            public bool ShowMsgError { get; private set; }
+
+            public bool HasErrors => message.Length > 0;
+
+            public string Message => message.ToString();
+
+            public void AddMissingProfile()
+            {
+                AppendSegment(ih.ffq(58434), null);
+                ShowMsgError = true;
+                RemoveProfile = true;
+            }
+
+            public void AddUnknownProfile(string name, bool keepProfile)
+            {
+                AppendSegment(ih.ffq(58434), name);
+
+                if (!keepProfile)
+                    RemoveProfile = true;
+            }
+
+            public void AddMissingMaterial()
+            {
+                AppendSegment(ih.ffq(58470), null);
+            }
+
+            public void AddUnknownMaterial(string name)
+            {
+                AppendSegment(ih.ffq(58470), name);
+            }
+
+            public void AddUnknownTreatment(string name)
+            {
+                AppendSegment(ih.ffq(58369), name);
+            }
+
+            /// <summary>
+            /// Must be called after the profile findings, because the flag then depends only on
+            /// whether the profile was marked for removal.
+            /// </summary>
+            public void AddMissingCadFile()
+            {
+                AppendSegment(ih.ffq(58407), null);
+                ShowMsgError = RemoveProfile;
+            }
+
+            /// <summary>
+            /// Each segment starts with "-" and the translated word. The name is quoted and left
+            /// untrimmed, so that a stray space that makes the lookup fail can be seen. Without a
+            /// name the segment holds only the word and the closing text.
+            /// </summary>
+            private void AppendSegment(string word, string name)
+            {
+                message.Append("-" + ValvoNia.Base.Traduction.TradWord(word));
+
+                if (!string.IsNullOrEmpty(name))
+                    message.Append(" \"" + name + "\"");
+
+                message.Append(ih.ffq(58460));
+            }
+        }
     }
 }
